On the animation test screen, the row to play can be chosen only by setting playdataNumber from outside the panel. Nothing on screen says which row is current, and when the number runs past the list, Play silently does nothing. Whoever steps through a list of animations should be able to stay in the running view. Let the panel move to the previous or next row, wrapping at both ends, and show the current number, the last number and the row's text, or say there is no such row. Hide this when minimized or when the list is empty, and leave existing buttons where they are.

The number that decides what gets played is playdataNumber, and Play compares it with datas.Count before doing anything. Nothing that OnGUI draws itself changes that number: it calls DrawPanel when the panel is not minimized, then DrawOptionPanel, which only flips isMinimize. So the tester presses play in the running view but has to go elsewhere, probably the inspector, to pick another row. For a tool whose purpose is going through animations one after another, that is the awkward part.

The second half of the need is feedback. Play returns without a word when playdataNumber is equal to or greater than datas.Count. With three rows and the number at 3, the button press has no visible effect, and nothing on screen explains that the number is past the end. Showing the number next to the text of its row answers both questions at once: what will play, and why nothing plays.

The obvious place for new controls would be the base DrawPanel, using the stacked menu helpers. I decide against it. BattleAnimationTestPlayer calls base.DrawPanel() and then draws its SKIP button through DrawButtonMenu, so anything I stack in the base would push SKIP down. A subclass that overrides DrawPanel without calling the base would also never get the selector. Drawing it from OnGUI, right after DrawPanel, gives it to every subclass and leaves the stacking cursor alone.

For the position I use the space under the minimize toggle. That toggle occupies 88, 2 with a size of 10 by 4 in percent, so it ends at 6 percent of the height. The two step buttons go at 8 percent, one at x 76 and one at x 88, each 10 by 4, and a text box sits below them at 76, 14 with the same 22 by 10 size as a menu button. Everything ends at 98 percent across, in line with the toggle. A subclass that draws its own controls in that corner would overlap, which still has to be checked, although the menu helpers themselves keep to the stacked column.

Stepping needs care with numbers that are not valid rows, because playdataNumber is a public int that anything can set. A plain addition followed by a modulo gives odd landings from far outside the list, and C# keeps the sign for negatives. I prefer two small methods with explicit conditions. Going forwards, a negative number or one at or beyond the last row goes to 0, and otherwise the number grows by one. Going backwards, zero, a negative number or one at or beyond datas.Count goes to the last row, and otherwise the number drops by one.

Take datas holding "1|A", "2|B" and "3|C". Today, with playdataNumber at 2, the screen offers no way to move on. With the selector, pressing ">" gives 0 and pressing "<" gives 1, and the box at 2 reads "2 / 2" with "3|C" underneath. With the number at 3, today a press on play just returns. Under the new lines it still returns, but the box reads "3 / 2" followed by a line saying there is no data for that number, and "<" leads to 2 while ">" leads to 0.

I show the number exactly as playdataNumber holds it, zero based, with datas.Count - 1 as the second figure. A one based display would read more naturally to some people, but it would disagree with the field that they also see and set, and that mismatch is worse in a test tool. The row text goes in as a format argument rather than as part of the format string, so braces inside a row cannot break the formatting.

An empty list gets no selector at all. There is no row to move to, and "0 / -1" would only confuse. The early return on a zero count also means the stepping methods are never reached from the panel in that state, so the backwards one cannot store -1. When the panel is minimized, the call sits inside the same condition as DrawPanel, so the selector disappears together with the menu and only the toggle remains.

The box is a third kind of control that needs the percent to pixel conversion. DrawInputField and DrawButton each carry the same long expression, and a third copy would be one too many, so I move it into one private helper that all three use. The arithmetic is unchanged, so existing buttons and fields keep their rectangles. On a 1920 by 1080 screen the "<" button comes out at about 1459, 86 with a size of 192 by 43 pixels, which is comfortable to click.

Rows can be long, so the box should wrap its text. OnGUI already switches wordWrap on for the button style and puts the earlier value back at the end, and I do the same for the box style. Restoring matters because the skin is probably shared with other IMGUI code in the scene, which should not inherit a setting from this test panel.

I leave Play itself as it is. Its check does not stop a negative number, and a subclass may depend on being called whatever the number is, so tightening it is a separate decision. The message in the box is therefore worded as "no data for this number" and not as "cannot play", since that stays true for -1 as well. The new methods are private, so they neither clash with names in subclasses nor widen what other code can call.

A test should pin the stepping at its borders: forwards from the last row, from the row count and from a negative number all give 0, backwards from 0 and from a number far beyond the end give the last row, and a step within the list moves by exactly one. A list with a single row should stay at 0 in both directions. By eye, I would confirm that SKIP keeps its place and that an empty list shows no selector.

@@ -4,7 +4,8 @@
  * datas. Play checks playdataNumber against that list and then calls PlayAnimation, which
  * subclasses override along with DrawPanel. The static inst points at whichever instance ran Awake
  * last. Panel rectangles are given in percent of the screen and stacked downward from a cursor
- * that OnGUI resets on every pass.
+ * that OnGUI resets on every pass. The row selector, which steps playdataNumber through datas,
+ * is the exception: it sits at a fixed place under the minimize toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 	Vector2 inputFieldSize = new Vector2(22, 4);
 	Vector2 guiTerm = new Vector2(2, 2);
 
+	// The row selector keeps to the right edge, so it never shifts the stacked menu.
+	Rect previousDataRect = new Rect(76, 8, 10, 4);
+	Rect nextDataRect = new Rect(88, 8, 10, 4);
+	Rect selectedDataRect = new Rect(76, 14, 22, 10);
+
 	protected virtual void DrawPanel()
 	{
 		if (DrawButtonMenu(string.Format("재생하기", playdataNumber)))
@@ -76,6 +82,24 @@
 		}
 	}
 
+
+	// Both steps wrap around. From a number outside the list, the next row is the first one and
+	// the previous row is the last one.
+	void SelectNextData()
+	{
+		if (playdataNumber < 0 || playdataNumber >= datas.Count - 1)
+			playdataNumber = 0;
+		else
+			playdataNumber++;
+	}
+
+	void SelectPreviousData()
+	{
+		if (playdataNumber <= 0 || playdataNumber >= datas.Count)
+			playdataNumber = datas.Count - 1;
+		else
+			playdataNumber--;
+	}
 
 	public void Play()
 	{
@@ -121,6 +145,32 @@
 	}
 
 
+	string GetSelectedDataText()
+	{
+		var row = "해당 번호의 데이터 없음";
+		if (playdataNumber >= 0 && playdataNumber < datas.Count)
+			row = datas[playdataNumber];
+
+		// Both numbers are zero-based, like playdataNumber itself.
+		return string.Format("{0} / {1}\n{2}", playdataNumber, datas.Count - 1, row);
+	}
+
+	void DrawDataSelector()
+	{
+		if (datas.Count == 0)
+			return;
+
+		if (DrawButton(previousDataRect, "<"))
+		{
+			SelectPreviousData();
+		}
+		if (DrawButton(nextDataRect, ">"))
+		{
+			SelectNextData();
+		}
+		DrawBox(selectedDataRect, GetSelectedDataText());
+	}
+
 	void DrawOptionPanel()
 	{
 		if (DrawButton(new Rect(88, 2, 10, 4), (isMinimize ? "On" : "Off")))
@@ -135,13 +185,17 @@
 		// or the buttons would drift down the screen.
 		currentPosition = initPosition;
 		var defaultWordWrap = GUI.skin.button.wordWrap;
+		var defaultBoxWordWrap = GUI.skin.box.wordWrap;
 		GUI.skin.button.wordWrap = true;
+		GUI.skin.box.wordWrap = true;
 		if (!isMinimize)
 		{
 			DrawPanel();
+			DrawDataSelector();
 		}
 		DrawOptionPanel();
 		GUI.skin.button.wordWrap = defaultWordWrap;
+		GUI.skin.box.wordWrap = defaultBoxWordWrap;
 	}
 
 	protected bool DrawButtonMenu(string title)
@@ -159,18 +213,26 @@
 		return result;
 	}
 
+	// Converts percent to pixels, so on a 1920x1080 screen the 22x10 button is about 422x108
+	// pixels.
+	Rect ToPixelRect(Rect rect)
+	{
+		return new Rect(rect.x * Screen.width * 0.01f, rect.y * Screen.height * 0.01f, rect.width * Screen.width * 0.01f, rect.height * Screen.height * 0.01f);
+	}
+
 	protected string DrawInputField(Rect rect, string text)
 	{
-		// Converts percent to pixels, so on a 1920x1080 screen the 22x10 button is about 422x108
-		// pixels.
-		var r = new Rect(rect.x * Screen.width * 0.01f, rect.y * Screen.height * 0.01f, rect.width * Screen.width * 0.01f, rect.height * Screen.height * 0.01f);
-		return GUI.TextField(r, text);
+		return GUI.TextField(ToPixelRect(rect), text);
 	}
 
 	protected bool DrawButton(Rect rect, string title)
 	{
-		var r = new Rect(rect.x * Screen.width * 0.01f, rect.y * Screen.height * 0.01f, rect.width * Screen.width * 0.01f, rect.height * Screen.height * 0.01f);
-		return GUI.Button(r, title);
+		return GUI.Button(ToPixelRect(rect), title);
+	}
+
+	void DrawBox(Rect rect, string text)
+	{
+		GUI.Box(ToPixelRect(rect), text);
 	}
 	#endregion
 
